The margin reply keeps its text codes exactly as they arrive, including any padding. An exchange type received as " 105" does not equal the documented "105", a padded contract code or contract type code misses its match in the same way, and a direction text made only of spaces looks filled in to a caller that checks for empty. These four codes should read back without leading or trailing whitespace, and blank ones should read as empty. Null must stay null, spelling and case must not change, and all other fields must stay as received.

The class carries a margin reply from whichever trading interface produced it to the code that consumes it. ExchangeType, FutuCode, PositionStr and FutucodeType are plain auto-properties today, so whatever string goes in comes out unchanged. That is harmless for free text, but these four hold codes, and codes get compared.

The comment on ExchangeType already admits the weakness: the value has to match exactly, "105" and not " 105". The class documents a small set of codes, yet leaves it to each writer to deliver them clean and to each reader to cope when they do not. A stray space gives a value that looks right in a log and fails every equality test.

PositionStr has a second way to go wrong. One of the trade interface implementations decides whether a finished query produced a usable margin reply by testing string.IsNullOrEmpty on it. A direction text of " " is neither null nor empty, so a reply with no real direction passes as filled in. The public data service is more careful in a similar check and uses IsNullOrWhiteSpace on an exchange type, so the callers do not agree on what blank means.

I could fix this at each place that fills the object, but there are several: margin replies are built in more than one interface implementation, and a new one could forget the rule. I could also fix the readers, but that spreads trimming over every comparison. The reply object is the one point every value passes through, so the rule belongs there, and the setter is better than the getter because the stored value is then already clean and reads stay trivial.

Auto-properties cannot hold this, so the four properties need backing fields and accessor bodies. I keep the NoInlining attribute on each get and set, because the class marks its accessors that way on purpose and this work has no reason to alter that. The names, types and public accessors stay the same, so object initialisers and plain assignments in callers still compile.

The trimming itself goes into one small private helper, TrimCode, rather than being written out four times. The only subtle part is null. The class summary promises that unset strings stay null, and callers may tell null from empty, so the helper passes null through and calls Trim only on a real string. Using the null-conditional operator keeps that to one expression, and the wider program already uses that operator.

Take ExchangeType assigned " 105". Under the present lines it reads back as " 105", and comparing it with "105" gives false. With trimming in the setter it reads back as "105" and the comparison succeeds. An assignment of "105" reads back as "105" both ways, so a writer that already supplies clean codes gets exactly what it gets now.

Take PositionStr assigned a single space. Today it reads back as one space, string.IsNullOrEmpty returns false, and the reply counts as having a direction. Afterwards the stored value is the empty string, IsNullOrEmpty returns true, and the reply is treated as having none. This is a difference that can change which path a caller takes, and it is an intended one. I choose empty rather than null for blank input, since it is simply what Trim gives and it keeps "sent but blank" distinct from "never set".

I deliberately do not go further with PositionStr and fold "Long" into "L" or the reverse. The summary allows both spellings, and a consumer may well compare against either one, so picking a winner here could break a comparison that works today. Case is left alone for the same reason, and so is whitespace inside a code: only the two ends are touched. Trim also does not remove null characters, so a value padded with those stays as it is; I have no sign in this code that any source sends them, and I would rather not guess.

FutuCode and FutucodeType get the same treatment because they are identifiers that only make sense as exact matches. The public data service keeps margin replies in a dictionary with string keys, and the key probably comes from one of these codes, though that still has to be checked. If so, a padded code would currently open a separate entry for the same contract. Text that is not a code, such as the error message, is meant for people to read and should arrive as it was sent, so I leave it out.

Some comments become false and have to move with the code. The file header says there is no logic and that every property is an auto-property; neither holds once four setters trim. The class summary should state the new rule next to the promise about unset values, because that is where someone filling the object will look. The ExchangeType comment should say that padding is removed rather than warn about it, while the PositionStr remark that "L" and "Long" are distinct is still true and only needs the blank case added.

A test should pin each of the four properties with a value padded on both sides, a clean value, a blank value and null, expecting the trimmed text, the same text, the empty string and null. One more case should assign "Long" to PositionStr and read back "Long", so that nobody later mistakes trimming for normalising the spelling. A check that an error message with surrounding spaces comes back untouched would mark the boundary of the rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one reply to a futures margin-information query: request and error fields, the contract's
- * exchange type and code, its direction fields, and the margin ratio and amount. There is no logic
- * or validation. Every property is an auto-property whose get and set are marked NoInlining, so
- * each read or write runs as its own method call.
+ * exchange type and code, its direction fields, and the margin ratio and amount. The text codes
+ * (ExchangeType, FutuCode, PositionStr, FutucodeType) are stored without surrounding whitespace;
+ * everything else is kept as received, and nothing is validated. Every get and set is marked
+ * NoInlining, so each read or write runs as its own method call.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,9 +11,24 @@
 {
     /// <summary>
     /// Plain data holder. Unset strings stay null, unset numbers stay 0 and unset chars stay '\0'.
+    /// Text codes lose leading and trailing whitespace when set, so a blank code reads as empty.
     /// </summary>
     public class RspFutuQryMarginInfo
     {
+        private string exchangeType;
+        private string futuCode;
+        private string positionStr;
+        private string futucodeType;
+
+        /// <summary>
+        /// Removes the padding around a text code. Null stays null, and case and inner characters
+        /// are left alone.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
+
         /// <summary>
         /// 请求响应ID
         /// </summary>
@@ -68,12 +84,18 @@
         /// </summary>
         public string ExchangeType
         {
-            // Compared as text, so the codes in the summary must match exactly, for example "105"
-            // and not 105 or " 105".
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // Compared as text, so padding is removed on the way in: " 105" is stored as "105" and
+            // matches the code in the summary.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return exchangeType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                exchangeType = TrimCode(value);
+            }
         }
 
         /// <summary>
@@ -82,9 +104,15 @@
         public string FutuCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return futuCode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                futuCode = TrimCode(value);
+            }
         }
 
         /// <summary>
@@ -141,11 +169,18 @@
         public string PositionStr
         {
             // A string, unlike the char direction fields above, so "L" and "Long" are distinct
-            // values here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // values here. Only padding is removed, so a blank direction reads as empty and an
+            // IsNullOrEmpty check catches it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return positionStr;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                positionStr = TrimCode(value);
+            }
         }
 
         /// <summary>
@@ -165,9 +200,15 @@
         public string FutucodeType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return futucodeType;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                futucodeType = TrimCode(value);
+            }
         }
     }
 }
